On the wizard's welcome page, choosing activation or change user does nothing if nobody is subscribed to ActivationPageRequested at that moment. The request is dropped, so the user sees a button that ignores them, and the choice is gone even if the wizard subscribes a moment later. A choice made that early should not be lost. The first subscriber to arrive should receive it once, as it subscribes, and if several choices were made meanwhile only the latest should count. Requests made while somebody is subscribed must behave as they do today.

The welcome page view model does not switch pages. ShowActivationPage and ShowChangeUserPage each check ActivationPageRequested for null and, if somebody is subscribed, raise it with ConfigurationWizardPages.Activation or ConfigurationWizardPages.ChangeUser. If nobody is subscribed, neither method does anything more. The comment in ShowActivationPage says so directly: the request is dropped and nothing happens.

The cause is that the commands and the subscription have separate lifetimes. The commands exist as soon as the object is constructed, while the event only gets a listener when some other object decides to attach. ConfigurationWizardVM obtains the page through ObjectFactory.GetInstance, so construction is out of the wizard's hands and subscription can only come after it. Normally the gap is probably very short, but nothing in this class guarantees that, and whatever the user chooses inside it is lost without a sign.

One alternative is to disable the commands while nobody listens. That would need RelayCommand to accept a condition and something to refresh it whenever a subscriber comes or goes, and I would have to check what that class offers first. It would also only replace a dead button with a grey one. The user has already said which page they want, so I prefer to keep that answer and hand it over when there is someone to take it.

So I hold the requested page in a nullable field, pendingPage, and give the event explicit add and remove accessors over a private delegate. The add accessor is the only point where the class learns that a listener has arrived, which makes it the natural place for the handover. The event keeps its name, its delegate type and its virtual modifier, so existing subscriptions compile as before. The parameterless construction that the wizard relies on is not affected either.

Both show methods now need the same decision, deliver or hold, so I put it into one private method, RequestPage, and let each of them pass its page. Writing the holding logic twice would invite the two paths to drift apart. Each show method keeps its own trace entry, and RequestPage adds one of its own in the same style, so a trace gets one extra entry per request, and a second one when a held page is handed over.

Take ShowActivationPageCommand executed with no subscriber, followed by a handler attaching. Under the present lines the handler is never called for that choice. Under the new lines pendingPage becomes Activation, and the handler is called exactly once with Activation while it attaches. If the user picks activation and then change user before anyone attaches, the handler today still gets nothing; afterwards it gets a single call with ChangeUser. I keep only the latest choice because replaying both would flash through a page the user has already moved on from.

With a handler already attached, executing ShowChangeUserPageCommand calls it at once with ChangeUser, both now and afterwards, and pendingPage is not touched. A second handler that attaches later gets nothing on arrival, because the first one has already cleared whatever was waiting. If every handler detaches, the class is back to holding the next choice for whoever comes after, which follows the same rule and needs no special case.

Order matters inside the add accessor. The handler is stored first, so RequestPage finds it and so the handler can detach itself during the call. pendingPage is cleared before the call, so a handler that throws, or one that causes another subscription, does not meet the same page again. An exception from the handler would then surface from the subscribing statement. That is new, but hiding it would be worse. Attaching a null delegate is harmless today, so the accessor checks that there really is a listener before it takes the page; otherwise the page would reach RequestPage and simply be held again.

There are two consequences to accept. A subscriber may now be called back during its own subscription, so the wizard should attach only when it is ready to change pages; whether it does other set-up after attaching still has to be checked, since a later assignment of the start page could override the held choice. Explicit accessors also give up the atomic updates that a plain event declaration provides. I accept that without a lock, because this is a view model that is probably used only from the UI thread, and the present null check followed by a separate call is not safe across threads either.

Tests should pin down the single delivery with Activation and with ChangeUser, the latest choice winning, no delivery to a second subscriber, and no call at all on attaching when nothing was requested. One more should attach, detach, request and attach again, expecting one call with the held page. The comments on the class, the event and the two commands have to describe the waiting behaviour too, because a callback during subscription is something a caller should learn from the documentation and not from a debugger.

@@ -6,14 +6,40 @@
 {
     /// <summary>
     /// View model of the wizard's welcome page. It never switches pages itself; both commands only
-    /// raise ActivationPageRequested with the page to show.
+    /// raise ActivationPageRequested with the page to show. A page requested while nobody is
+    /// subscribed is held for the first subscriber.
     /// </summary>
     public class WelcomePageVM : ObservableObject
     {
+        // Subscribers of ActivationPageRequested.
+        private Action<ConfigurationWizardPages> activationPageRequested;
+
+        // Latest page requested while nobody was subscribed; null when nothing is waiting.
+        private ConfigurationWizardPages? pendingPage;
+
         /// <summary>
-        /// Called when the activation page is requested
+        /// Called when the activation page or the change user page is requested. If a request is
+        /// already waiting, the first subscriber is called with it while it subscribes.
         /// </summary>
-        public virtual event Action<ConfigurationWizardPages> ActivationPageRequested;
+        public virtual event Action<ConfigurationWizardPages> ActivationPageRequested
+        {
+            add
+            {
+                this.activationPageRequested += value;
+
+                if (this.activationPageRequested != null && this.pendingPage.HasValue)
+                {
+                    // Cleared before the call so that the held page is delivered only once.
+                    ConfigurationWizardPages page = this.pendingPage.Value;
+                    this.pendingPage = null;
+                    this.RequestPage(page);
+                }
+            }
+            remove
+            {
+                this.activationPageRequested -= value;
+            }
+        }
 
         /// <summary>
         /// Constructor of the <see cref="WelcomePageVM">WelcomePageVM</see> class
@@ -26,12 +52,12 @@
         }
 
         /// <summary>
-        /// Gets the "ShowActivationPage" relay command
+        /// Gets the "ShowActivationPage" relay command. It may be executed before anyone subscribes.
         /// </summary>
         public RelayCommand ShowActivationPageCommand { get; private set; }
 
         /// <summary>
-        /// Gets the "ShowChangeUserPage" relay command
+        /// Gets the "ShowChangeUserPage" relay command. It may be executed before anyone subscribes.
         /// </summary>
         public RelayCommand ShowChangeUserPageCommand { get; private set; }
 
@@ -64,11 +90,7 @@
         {
             Trace.LogEnter("WelcomePageVM", "ShowActivationPage");
 
-            // With no subscriber the request is dropped and nothing happens.
-            if (this.ActivationPageRequested != null)
-            {
-                this.ActivationPageRequested(ConfigurationWizardPages.Activation);
-            }
+            this.RequestPage(ConfigurationWizardPages.Activation);
         }
 
         /// <summary>
@@ -78,12 +100,27 @@
         {
             Trace.LogEnter("WelcomePageVM", "ShowChangeUserPage");
 
-            if (this.ActivationPageRequested != null)
+            // Change user goes through the same event as activation; only the page value tells
+            // the subscriber which page to show.
+            this.RequestPage(ConfigurationWizardPages.ChangeUser);
+        }
+
+        /// <summary>
+        /// Passes the requested page to the subscribers, or holds it until somebody subscribes
+        /// </summary>
+        /// <param name="page">The page to show</param>
+        private void RequestPage(ConfigurationWizardPages page)
+        {
+            Trace.LogEnter("WelcomePageVM", "RequestPage");
+
+            if (this.activationPageRequested == null)
             {
-                // Change user goes through the same event as activation; only the page value tells
-                // the subscriber which page to show.
-                this.ActivationPageRequested(ConfigurationWizardPages.ChangeUser);
+                // A later choice replaces an earlier one that is still waiting.
+                this.pendingPage = page;
+                return;
             }
+
+            this.activationPageRequested(page);
         }
 
     }
